A puzzle tile gets its material type when it is created and is stuck with it. Nothing on the tile says which type that was, and a different material put on later arrives without the episode background and without the part of the picture that belongs to the tile.

Make it possible to change an existing tile to Unlit, Alpha or Blue, and to read its present type. Unlit and Alpha must show the episode background with the tile's last texture scale and offset, even after a spell as Blue. Asking for None later should fail and leave the tile untouched. Tile creation stays as it is.

The material type is a constructor argument and nothing more. The constructor compares it with None, loads the matching material, adds the episode background for anything other than Blue, and then forgets it. Position, rotation and scale each have a Current property that other code can read, but the material type has none. A puzzle that wants to fade a tile through the Alpha material, or mark it Blue for a moment, has no direct way to ask for that.

Swapping only the material is not enough, because the picture does not live on the tile object. The background is put on through SetMaterialTexture after the material, and SetMaterialScale writes the _MainTex scale and offset into whatever material the MeshRenderer holds at that moment. A new material therefore starts with its own texture and window, and the tile loses its piece of the picture. The caller would have to repeat the background lookup, which needs the asset bundle manager and the level index, and would also have to remember the last scale and offset.

Take a tile at RightCoord (0, 1) on a board of four columns and four rows. Puzzle 6 computes the window as one over columns and one over rows, with the offset derived from the coordinate, so this tile gets scale (0.25, 0.25) and offset (0.25, 0.75). If it is created as Unlit and someone then hands it the Alpha material under the present code, those four numbers stay behind on the old material. The Alpha material shows whatever texture, scale and offset its asset carries. With the new method the same tile ends up on the Alpha material with the episode background, scale (0.25, 0.25) and offset (0.25, 0.75), and CurrentMaterialType reads Alpha.

I want the rule for a type's look to exist once. The constructor's material and background steps move into ApplyMaterialType, and both the constructor and the new SetCurrentMaterialType call it. The background condition becomes a small predicate that is true for Unlit and Alpha. For the types that reach it this gives the same answer as the old comparison with Blue: None is stopped by the constructor's check, and an undefined value should already fail in the material name lookup. To make a later switch possible, the tile keeps the bundle manager and the level index it was built with.

The window needs its own memory. I could read the scale and offset back from the outgoing material, but that breaks on the way through Blue: after Unlit to Blue, the Blue material holds its own values, and the switch back to Unlit would pick those up. So SetMaterialScale records what it was given before writing it. In the example, Unlit to Blue to Unlit returns to offset (0.25, 0.75) because the record is untouched by the material changes in between.

The recorded scale is nullable for a reason. A tile whose window was never set must keep the scale and offset that come with the material asset, and writing (1, 1) and (0, 0) would be a guess about that asset. With no recorded scale, the switch leaves the window alone. Blue does not get the window either, since it carries no episode picture and the constructor does not touch its _MainTex today.

Restoring the window happens only in SetCurrentMaterialType, not in the shared helper. Init is virtual and runs in the constructor before the material is applied, so an override could in principle call SetMaterialScale there. Today the material applied afterwards replaces the one that received that window. If the helper restored it, such a tile would look different at creation, and I do not want this change to alter how any tile is created. The same early call is why the stored arguments and the initial type are assigned before Init runs.

The restore goes through a non-virtual ApplyMaterialScale instead of calling SetMaterialScale again. SetMaterialScale is virtual, and a subclass may adjust the values before passing them to the base. The record then holds the adjusted values, and sending them through the override a second time would adjust them twice. Writing the recorded pair directly repeats exactly what the base last wrote. An override that never calls the base leaves nothing recorded, so a subclass of that sort has to restore its own window; SetCurrentMaterialType is virtual so that it can.

None needs a decision. At creation it means that the prefab keeps its own material, and by the time of a later switch that material may already be gone. Bringing it back would require capturing it from the renderer for every tile during construction, which adds a demand on prefabs that the constructor does not make itself now. I prefer to refuse it. The constructor's comment already says that GetMaterialName throws for None, and because that call is evaluated before SetMaterial runs, the tile keeps its material and CurrentMaterialType keeps its value.

There is deliberately no early return when the requested type equals the current one. Code can still hand the tile an arbitrary material or texture directly, and CurrentMaterialType does not follow that. Asking for the same type again is then a useful way back to the standard look. The other side of it is that a custom texture gives way to the episode background on a switch, so the method's comment says so.

Puzzle 7 overrides SetMaterialTexture and calls the base SetMaterial, so the helper keeps using the virtual SetMaterial and SetMaterialTexture, in the order the constructor uses now. That override probably prepares the texture in its own way, and it gets the same kind of input on a switch as on creation. One cost remains: Unity gives each renderer its own material instance, and a replaced instance probably lingers until unused assets are unloaded. For occasional switches I accept that, because destroying the outgoing material is risky when it may be the shared asset.

Tests should pin the round trip from Unlit to Blue and back with the window (0.25, 0.25) and (0.25, 0.75), and the switch from Blue to Alpha on a tile that never had a background. They should also check that a tile without a recorded window keeps the asset's values, that a request for None throws and changes nothing, and that a tile created with None reports None. That last case matters because Unlit is the enum's first member and would be the silent default if the constructor did not store the argument.

@@ -2,7 +2,9 @@
  * Wraps one puzzle tile's scene object. The constructor creates it from a prefab under the puzzle
  * root, names it from its RightCoord, applies the chosen material and the episode background
  * texture, and sets unit scale. The Current* properties have private setters and change only
- * through the SetCurrent* methods, which also write the local transform. Other code, such as the
+ * in the constructor and through the SetCurrent* methods. Those for position, rotation and scale
+ * also write the local transform; SetCurrentMaterialType swaps the material and keeps the tile's
+ * part of the background picture. Other code, such as the
  * selection overlay, can therefore read the cached values instead of the transform.
  */
 using UnityEngine;
@@ -28,10 +30,22 @@
 
         public Index2<RightCoord> RightCoord;
 
+        // Kept so that the episode background can be loaded again when the material type changes.
+        private readonly Index2<LevelSet> LevelIndex;
+        private readonly AssetBundleManager BundleManager;
+
+        // The last values given to SetMaterialScale. The scale is null until the first call; the
+        // offset has no meaning before that.
+        private Vector2? MaterialScale;
+        private Vector2 MaterialOffset;
+
         private PuzzleTileRender(GameObject puzzleGameObject, Index2<RightCoord> rightCoord,
             Index2<LevelSet> levelIndex, string prefab, MaterialType materialType, AssetBundleManager assetBundleManager)
         {
             RightCoord = rightCoord;
+            LevelIndex = levelIndex;
+            BundleManager = assetBundleManager;
+            CurrentMaterialType = materialType;
             GameObject = RenderHelper.CreateGameObject(prefab);
             GameObject.transform.SetParent(puzzleGameObject.transform);
             // Example: a RightCoord of (2, 3) gives the name Tile_2_3.
@@ -43,15 +57,7 @@
             // check keeps it from being called.
             if (materialType != MaterialType.None)
             {
-                SetMaterial(RenderHelper.LoadMaterial(GetMaterialName(materialType)));
-                // Blue gets only its material. Unlit and Alpha also receive the original
-                // background texture for the level's episode, loaded from the asset bundle.
-                if (materialType != MaterialType.Blue)
-                {
-                    SetMaterialTexture(assetBundleManager.Load<Texture>(AssetBundleManager.AssetType.PuzzleBackgroundsOrig,
-                        PuzzleHelper.GetPuzzleBackgroundOrigTextureName(
-                            SetInfoHelper.GetEpisodeIndex(levelIndex))));
-                }
+                ApplyMaterialType(materialType);
             }
             // Set through the setter so CurrentScale matches the transform from the start.
             SetCurrentScale(RenderHelper.FloatToScale(1));
@@ -68,6 +74,7 @@
         public Vector3 CurrentPosition { get; private set; }
         public Quaternion CurrentRotation { get; private set; }
         public Vector3 CurrentScale { get; private set; }
+        public MaterialType CurrentMaterialType { get; private set; }
 
         public virtual void Init()
         {
@@ -123,6 +130,44 @@
         }
 
         /// <summary>
+        /// Changes the material of an existing tile. Unlit and Alpha show the episode background
+        /// with the last scale and offset given to SetMaterialScale; a texture set by hand is
+        /// replaced. None throws and leaves the tile as it is, because the prefab's own material is
+        /// not kept. Passing the current type again restores its look after a direct SetMaterial
+        /// call, which CurrentMaterialType does not follow.
+        /// </summary>
+        public virtual void SetCurrentMaterialType(MaterialType materialType)
+        {
+            ApplyMaterialType(materialType);
+            // The new material starts with its own scale and offset.
+            if (UsesBackgroundTexture(materialType) && MaterialScale.HasValue)
+            {
+                ApplyMaterialScale(MaterialScale.Value, MaterialOffset);
+            }
+        }
+
+        private void ApplyMaterialType(MaterialType materialType)
+        {
+            SetMaterial(RenderHelper.LoadMaterial(GetMaterialName(materialType)));
+            CurrentMaterialType = materialType;
+            if (UsesBackgroundTexture(materialType))
+            {
+                SetMaterialTexture(BundleManager.Load<Texture>(AssetBundleManager.AssetType.PuzzleBackgroundsOrig,
+                    PuzzleHelper.GetPuzzleBackgroundOrigTextureName(
+                        SetInfoHelper.GetEpisodeIndex(LevelIndex))));
+            }
+        }
+
+        /// <summary>
+        /// Blue gets only its material. Unlit and Alpha also receive the original background
+        /// texture for the level's episode, loaded from the asset bundle.
+        /// </summary>
+        private static bool UsesBackgroundTexture(MaterialType materialType)
+        {
+            return materialType == MaterialType.Unlit || materialType == MaterialType.Alpha;
+        }
+
+        /// <summary>
         /// Assumes the prefab carries a Collider component.
         /// </summary>
         public void SetColliderEnabled(bool enabled)
@@ -138,6 +183,14 @@
         /// </summary>
         public virtual void SetMaterialScale(Vector2 scale, Vector2 offset)
         {
+            MaterialScale = scale;
+            MaterialOffset = offset;
+            ApplyMaterialScale(scale, offset);
+        }
+
+        // Not virtual: recorded values must not pass through a subclass override a second time.
+        private void ApplyMaterialScale(Vector2 scale, Vector2 offset)
+        {
             var material = GameObject.GetComponent<MeshRenderer>().material;
             material.SetTextureScale("_MainTex", scale);
             material.SetTextureOffset("_MainTex", offset);
